When only some components of a fluid have no chemical formula, the equation set type says nothing: the missing-formula warning appears only when the formula list is shorter than the component list. The element balance then runs on meaningless formulas for those components. Users should get a warning that names each affected component, so they know which ones to fix. The existing warning, formulas and names should stay as they are.

The constructor decides whether formula information is missing by one test, FormulaCount < ComponentCount. A component that simply has no Formula child does not make the list shorter, because the parser fills its slot with "Zz". The counts still match, the branch is skipped, and neither lastSeverity nor lastMessage is set there. The test therefore catches a list that is short as a whole, but not a fluid where one component lacks its formula. The equation set parses type.ComponentFormulas[c] for its atom counts, so a "Zz" entry probably leaves that component out of the element balance without anyone being told.

Take a fluid with WATER, formula H2O, and a component PSEUDO1 with no Formula child. The lists are WATER, PSEUDO1 and H2O, Zz. Today 2 < 2 is false and no warning is raised. With the change the same input gives Severity.Warning and the text "Chemical formula information is missing for: PSEUDO1. Please use the user specified AtomCount model." If both components have real formulas, nothing is reported, as now. If the formula list is shorter than the component list, the first branch still runs and keeps its general message.

I could make the parser leave the slot out, so that the count test fires, but every later formula would then move up one position and be read against the wrong component. Placeholders have to stay. I could also have the parser collect the names while it walks the nodes, but that needs another piece of state beside the list it returns. Checking the finished lists is simpler, and it pairs names and formulas by position, just as the equation set does. What the warning names is then exactly what the balance will use. Since the parser and the check must agree on the placeholder, I give it one named constant and keep its value.

A Formula element that is present but blank is just as useless as an absent one, so whitespace-only entries count as missing too; their stored text is not altered. A component whose formula is literally written as Zz is also reported, which seems right, as it cannot be told apart from the placeholder. Indexing Formulas up to ComponentCount is safe because the check runs only in the else branch, where there are at least as many formulas as components. With no components the loop does nothing and no warning appears.

The visible difference for callers is that ErrorState can now be a warning where it was not before. The code that creates this type copies ErrorState and then ErrorMessage, so the new text travels the same route as the old one; whether anything further up treats a warning as a refusal still has to be checked. Tests should pin down one missing formula among several, two missing ones listed in component order, a blank Formula element, a complete fluid with no warning, and ComponentFormulas still holding "Zz" in the affected slot.

@@ -207,6 +207,17 @@
                 // Only a warning: construction still continues and builds every name.
                 lastMessage = "Chemical formula information is missing. Please use the user specified AtomCount model.";
             }
+            else
+            {
+                // The counts can match while single components still lack a formula, because the
+                // parser fills their slots with a placeholder.
+                List<string> withoutFormula = GetComponentsWithoutFormula();
+                if (withoutFormula.Count > 0)
+                {
+                    lastSeverity = Severity.Warning;
+                    lastMessage = "Chemical formula information is missing for: " + string.Join(", ", withoutFormula) + ". Please use the user specified AtomCount model.";
+                }
+            }
             // Any revision other than 0 keeps the full default lists.
             if (Revnum == 0)
             {
@@ -501,6 +512,27 @@
             return names;
         }
 
+        /// <summary>
+        /// Formula entry recorded for a component that has no Formula element.
+        /// </summary>
+        private const string MissingFormula = "Zz";
+
+        /// <summary>
+        /// Gets the names of the components without a usable formula, in component order.
+        /// Needs at least as many formulas as components.
+        /// </summary>
+        private List<string> GetComponentsWithoutFormula()
+        {
+            List<string> names = new List<string>();
+            // Names and formulas are paired by position, as the equation set does.
+            for (var c = 0; c < ComponentCount; c++)
+            {
+                if (Formulas[c] == MissingFormula || string.IsNullOrWhiteSpace(Formulas[c]))
+                    names.Add(Components[c]);
+            }
+            return names;
+        }
+
         private List<string> GetComponentFormulasFromXML(string configString)
         {
             List<string> names = new List<string>();
@@ -536,7 +568,7 @@
                             names.Add(componentNode["Formula"].InnerText);
                         }
                         else
-                            names.Add("Zz");
+                            names.Add(MissingFormula);
                     }
             }
             catch (XmlException x)
